When a mouse button tile cannot work out an action label, it returns null and leaves no trace, so a blank label looks the same whatever the cause. We want a diagnostic warning that names the button and says why no label was found, without repeating the same warning on every read. The labels themselves must stay as they are.

The label getter ends in a single return null that several different situations share. A redefined button whose KeyType matches none of the inner cases leaves the inner switch and hits break. A TypeDifinition with no case of its own drops out of the outer switch. A current value that yields no type at all skips the switch entirely. In all three the tile simply has no text, and nothing records which path was taken or for which button. These are also the places where a new or unexpected value from the device would probably first show up.

I want each path to state its own reason, because the reason is only known at the point where the lookup fails. Checking for a null label from outside the getter would be shorter, but it would fold the three causes back into one message. So the report goes after the inner switch, in a default branch of the outer one, and in an else for the missing type. That last one gives the runtime type name of what Status holds, or null if it holds nothing, since those two point to different faults. I use the standard Trace class, which needs no new dependency, and warning level fits because the tile keeps working.

The main risk is noise. A bound getter can be read many times for one unchanged value, so each tile remembers the last reason it traced and stays silent while the reason is the same. A different reason is written again. The memory is not cleared when a label resolves, so a tile that goes from a bad value to a good one and back to the same bad value warns only once. I accept that, as the first warning already identifies the problem. The button name is taken from the constructor's location argument. It is set after the base constructor has run, so a label read during base construction would trace an empty name; that probably does not happen, as bindings attach later.

Take a redefined button whose KeyType prints as 7 and has no case. Today the getter returns null and that is all. Afterwards it still returns null, but the first read also traces a warning with the button's name and the text "KeyType 7 has no label for a redefined button", and a second read adds nothing. A redefined button with CONSUMER returns the media label before reaching any report, so it behaves exactly as now.

A test should attach a trace listener and check one warning for each of the three failing paths, a single warning across two reads of the same value, and a second one when the reason changes. It should also pin that the result is still null in those cases and that CONSUMER and DEFAULT return their labels with nothing traced. MouseKeybindViewModel uses this class as its tile type, and nothing it relies on changes, since the new members are private and the constructor keeps its signature.

@@ -60,14 +60,42 @@
                                 case KEYCODE_TYPE.CONSUMER:
                                     return StringResources.STR_KEY_ASSIGNMENT_ACTION_MEDIA;
                             }
+                            ReportMissingLabel($"KeyType {keyCode} has no label for a redefined button");
                             break;
                         case TYPE_DEFINITION.DEFAULT:
                             return StringResources.STR_KEY_ASSIGNMENT_ACTION_MOUSE;
+                        default:
+                            ReportMissingLabel($"TypeDifinition {type} has no label");
+                            break;
                     }
+                }
+                else
+                {
+                    var valueType = Status.GetCurrentParam()?.GetType().Name ?? "null";
+                    ReportMissingLabel($"current value is {valueType}, not a usable KeyInfoElement");
                 }
                 return null;
             }
         }
+
+        // Used only in trace messages.
+        private readonly string buttonName;
+        private string lastMissingLabelReason;
+
+        /// <summary>
+        /// Bindings can read the label often, so a reason is traced only when it differs from the
+        /// last one traced for this tile.
+        /// </summary>
+        private void ReportMissingLabel(string reason)
+        {
+            if (reason == lastMissingLabelReason)
+            {
+                return;
+            }
+            lastMissingLabelReason = reason;
+            System.Diagnostics.Trace.TraceWarning($"Mouse button {buttonName}: no action label, {reason}");
+        }
+
         private object currentSetting;
         public object CurrentSetting
         {
@@ -111,6 +139,8 @@
         /// the base's default.
         /// </summary>
         public MouseButtonViewModel(BUTTONS location, MouseKeybindStatusManagement status, SILK_TYPES silkType) : base(location, status, silkType, new MouseButtonImageContents(location))
-        { }
+        {
+            buttonName = location.ToString();
+        }
     }
 }
